When a data-layer MxException interrupts one of the three create calls part-way through copying, the client gets false and an error, but also a non-null record. Some of its members are copied and the rest still hold whatever the service object's own constructor set. A client that looks at the record before the return value can take that half-finished object for a usable one. Creating a new campaign template, email attachment or message body template should be all or nothing: a complete record with true, or a null record with false and the same error message and detail as today. Successful results and SOAP faults from other exceptions should stay unchanged.

Each of the three web methods does two jobs in one body. It runs the outer protocol, which is the bool result, the two out parameters and the translation of MxException, and inside the try it also builds the record. The record being built is the out parameter itself. It is assigned from a fresh service object before any value is copied, so from then on the caller's result and the work in progress are the same thing.

That is the cause of the problem. The catch block sets isCreateSuccessful to false and fills errMsg, but leaves the record alone, and the comment there says so: whatever was already written is left in place. The summary of the first method warns callers that after a failure the template may be null or only partly filled. So there are two failure shapes, and which one a client sees depends on where the exception happened, something the client has no way to learn.

Take the campaign template and suppose reading OwnerAddressBook from the data-layer object throws an MxException whose ErrorMessage is "M" and whose ErrorDetail is "D". Today the caller gets false, an errMsg with "M" and "D", and a non-null template whose earlier fields are copied but whose Key is still what the service object's own constructor set. With the new arrangement the caller gets false, the same "M" and "D", and a null template.

Now suppose the data-layer constructor itself throws the same exception. Today the template is still null at that point, so the caller gets false, null and the error. The new code gives exactly that too. The second case is already the behaviour I want; the work is to make the first case match it, not to invent a third contract.

The smallest remedy would be to set the out parameter back to null in each catch block. It would work for MxException, but it repairs the result after the fact and has to be remembered in three places, each separated from the start of its try by a long run of copy statements. I would rather make the half-filled state impossible to hand out than clean it up once it exists.

So I move the building into a private method per record kind. The builder creates the data-layer object, creates the service object as a local, copies the values and returns the local. The web method then has a single statement in its try that assigns the out parameter from the builder's result. In C# that assignment only runs once the call has returned, so an exception anywhere inside the builder means the out parameter is never touched.

I keep the local's name the same as the out parameter it stands in for, such as NewEmailAttachment, and the data-layer object stays tmpObj. The copy statements then need no change at all, and that matters more here than a tidier local name: they are long, repetitive assignments where a slip in one member would be easy to make and hard to spot. Leaving them alone also keeps the order in which values are read and written.

A more ambitious rewrite would share the copying itself, since the attachment and the message body template go through the same members. I leave that out. It would need the concrete types of the field objects on both sides, and those have to be checked rather than guessed; reflection would avoid naming them but would swap compile-time checking for runtime surprises. Neither is needed for an all-or-nothing result.

The error translation is a different matter. All three catch blocks create an ErrorMessage and set Detail from ErrorDetail and Message from ErrorMessage, in that order. Once the catch blocks sit next to the builder calls, that repetition is plain, and one small private method can hold it. The text that reaches the client is the same, because the same two properties go into the same two members. The catch blocks keep the decision to report failure, so the control flow stays readable where it matters.

Exceptions other than MxException need care. They are not caught today and leave the method as a SOAP fault, and the catch clause keeps the same type, so a null reference inside a builder passes straight through the web method as before. I do not widen the catch: turning programming errors into ordinary ErrorMessage values would be a separate change of contract.

The service's published surface must not grow by accident. The builders and the error helper are private and carry no WebMethod attribute, so they do not become operations, and the three public signatures stay as they are. A null record on failure is no new shape for clients either, since a failing data-layer constructor already produces it. The one thing a client can notice is that the partly filled record is gone, and a client that reads fields from it after a false return would have to stop; the existing summary already tells callers to check the return value first.

The class is partial, and its public parameterless constructor sits in another part of it, so private names share one space with those other parts. I choose names that say what they build, such as BuildNewEmailAttachment, and call the shared one BuildCreateErrorMessage, because a plainer name is more likely to clash. Whether any of them is already taken still has to be checked by compiling the whole class. All of the helpers can be static, since they use nothing from the service instance.

Several comments become false and have to change with the code. The file header says each method builds both objects itself, the first summary promises a result that may be partly filled, and the comments beside the early assignments explain a hazard that no longer exists. The worked case by the first method's return should also cover a failure during copying. The other two summaries should state that a failed call yields a null record, so that nobody has to infer it from the first.

A test should pin down three outcomes for each record kind. An MxException from the data-layer constructor and one raised during the copy should both give false, a null record and an errMsg with the exception's detail and message; the second is the case that fails against the present code. A clean run should give true, a null errMsg and a record whose Key and OwnerAddressBook match the data-layer object. Forcing a failure in the middle of the copy probably needs a data-layer object whose getter can be made to throw, so that is the part of the test setup to settle first.

@@ -1,11 +1,12 @@
 /*
  * Gives a SOAP client a newly built record of one of three kinds, carrying the values that the
- * matching Valraria.Data constructor sets. Each method builds the data-layer object and then the
- * object for its out parameter. It copies the values across one member at a time: first each field
- * object's limits, option-list settings, labels, value and key, then the object-level type, owner
- * address book and key. The methods share no state and can be called in any order. Success is
- * reported by the bool return, and a data-layer MxException becomes an ErrorMessage out value with
- * false returned.
+ * matching Valraria.Data constructor sets. Each web method leaves the work to a private builder,
+ * which creates the data-layer object and then the record to return. The builder copies the values
+ * across one member at a time: first each field object's limits, option-list settings, labels,
+ * value and key, then the object-level type, owner address book and key. The methods share no
+ * state and can be called in any order. Creation is all or nothing: the bool return reports
+ * success together with a complete record, while a data-layer MxException becomes an ErrorMessage
+ * out value with false returned and a null record.
  */
 using System.Web;
 using System.Web.Services;
@@ -15,12 +16,25 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
 
+    /// <summary>
+    /// Turns a data-layer exception into the ErrorMessage that the create methods in this file
+    /// hand back. Only ErrorDetail and ErrorMessage reach the client. The exception's type and
+    /// stack trace are not passed on.
+    /// </summary>
+    private static ErrorMessage BuildCreateErrorMessage(Valraria.Data.MxException mxex)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = mxex.ErrorDetail;
+        errMsg.Message = mxex.ErrorMessage;
+        return errMsg;
+    }
+
     #region New*** / Load*** / Save*** for AutoCampaignTemplate
     /// <summary>
     /// Returns true with a filled NewAutoCampaignTemplate and a null errMsg when construction and
     /// copying finish. Returns false with errMsg set when the data layer throws MxException.
     /// Callers should check the return value before reading the template, because after a failure
-    /// it may be null or only partly filled.
+    /// it is always null, even when the exception came part-way through the copying.
     /// </summary>
     [WebMethod]
     public bool CreateNewAutoCampaignTemplate(out AutoCampaignTemplate NewAutoCampaignTemplate, out ErrorMessage errMsg)
@@ -40,14 +54,31 @@
         // reaches the caller as a SOAP fault instead of an ErrorMessage.
         try
         {
-            // The data-layer constructor supplies every value copied below. If it throws
-            // MxException, NewAutoCampaignTemplate is still null when the method returns false.
-            Valraria.Data.AutoCampaignTemplate tmpObj = new Valraria.Data.AutoCampaignTemplate();
-
-            // Assigned before the copying starts. An MxException raised part-way through the copy
-            // therefore leaves the caller with a non-null object whose later members still hold
-            // whatever this constructor set.
-            NewAutoCampaignTemplate = new AutoCampaignTemplate();
+            // The out parameter is assigned only after the builder has returned a complete
+            // record. An MxException raised anywhere inside the builder leaves it null.
+            NewAutoCampaignTemplate = BuildNewAutoCampaignTemplate();
+        }
+        catch (Valraria.Data.MxException mxex)
+        {
+            // Marks the failure so that the return below reports false.
+            isCreateSuccessful = false;
+            errMsg = BuildCreateErrorMessage(mxex);
+        }
+        // Worked case: if the data-layer constructor or any copy step throws MxException, the
+        // caller gets false, a null template and an errMsg holding the exception's message and
+        // detail. With no exception the caller gets true, a filled template and a null errMsg.
+        return isCreateSuccessful;
+    }
+
+    /// <summary>
+    /// Builds a complete template from the values that the data-layer constructor sets. Any
+    /// exception passes to the caller, so a partly filled template is never returned.
+    /// </summary>
+    private static AutoCampaignTemplate BuildNewAutoCampaignTemplate()
+    {
+        // The data-layer constructor supplies every value copied below.
+        Valraria.Data.AutoCampaignTemplate tmpObj = new Valraria.Data.AutoCampaignTemplate();
+        AutoCampaignTemplate NewAutoCampaignTemplate = new AutoCampaignTemplate();
 
         // Name is copied member by member instead of by assigning the whole field object, so the
         // out object keeps its own Name instance and only its member values change. Each line runs
@@ -96,23 +127,7 @@
         // assigned, together with the field values above.
         NewAutoCampaignTemplate.Key = tmpObj.Key;
 
-        }
-        catch (Valraria.Data.MxException mxex)
-        {
-            // Marks the failure so that the return below reports false. Whatever was already
-            // written to NewAutoCampaignTemplate is left in place.
-            isCreateSuccessful = false;
-
-            // Only the exception's ErrorDetail and ErrorMessage reach the client. Its type and
-            // stack trace are not passed on.
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxex.ErrorDetail;
-            errMsg.Message = mxex.ErrorMessage;
-        }
-        // Worked case: if the data-layer constructor throws MxException, the caller gets false, a
-        // null template and an errMsg holding the exception's message and detail. With no
-        // exception the caller gets true, a filled template and a null errMsg.
-        return isCreateSuccessful;
+        return NewAutoCampaignTemplate;
     }
 
     #endregion  New*** / Load*** / Save*** for AutoCampaignTemplate
@@ -120,8 +135,8 @@
     #region New*** / Load*** / Save*** for EmailAttachment
     /// <summary>
     /// Follows the same contract as CreateNewAutoCampaignTemplate for an attachment record. It
-    /// returns true with a filled NewEmailAttachment, or false with errMsg set after an
-    /// MxException.
+    /// returns true with a filled NewEmailAttachment, or false with a null NewEmailAttachment and
+    /// errMsg set after an MxException.
     /// </summary>
     [WebMethod]
     public bool CreateNewEmailAttachment(out EmailAttachment NewEmailAttachment, out ErrorMessage errMsg)
@@ -138,12 +153,28 @@
         // method as a SOAP fault, and no ErrorMessage is built.
         try
         {
-            // If this constructor throws MxException, NewEmailAttachment is still null on return.
-            Valraria.Data.EmailAttachment tmpObj = new Valraria.Data.EmailAttachment();
-
-            // Created before the copy begins, so a failure midway returns false together with a
-            // partly filled object rather than null.
-            NewEmailAttachment = new EmailAttachment();
+            // Assigned only once the builder has finished, so a failure midway leaves it null.
+            NewEmailAttachment = BuildNewEmailAttachment();
+        }
+        catch (Valraria.Data.MxException mxex)
+        {
+            // Failure is reported only through the return value and errMsg.
+            isCreateSuccessful = false;
+            errMsg = BuildCreateErrorMessage(mxex);
+        }
+        // Returns false only when an MxException was caught, and true on every other path that
+        // reaches this line.
+        return isCreateSuccessful;
+    }
+
+    /// <summary>
+    /// Builds a complete attachment record from the values that the data-layer constructor sets.
+    /// Any exception passes to the caller, so a partly filled record is never returned.
+    /// </summary>
+    private static EmailAttachment BuildNewEmailAttachment()
+    {
+        Valraria.Data.EmailAttachment tmpObj = new Valraria.Data.EmailAttachment();
+        EmailAttachment NewEmailAttachment = new EmailAttachment();
 
         // Name, Extension, Description and Owner are text-style fields. Each gets the same fifteen
         // members, copied in the same order.
@@ -248,20 +279,7 @@
         // Key comes last, as in the other two methods.
         NewEmailAttachment.Key = tmpObj.Key;
 
-        }
-        catch (Valraria.Data.MxException mxex)
-        {
-            // Failure is reported only through the return value and errMsg.
-            isCreateSuccessful = false;
-
-            // errMsg carries just the exception's detail and message text.
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxex.ErrorDetail;
-            errMsg.Message = mxex.ErrorMessage;
-        }
-        // Returns false only when an MxException was caught, and true on every other path that
-        // reaches this line.
-        return isCreateSuccessful;
+        return NewEmailAttachment;
     }
 
     #endregion  New*** / Load*** / Save*** for EmailAttachment
@@ -270,7 +288,7 @@
     /// <summary>
     /// Mirrors CreateNewEmailAttachment member for member: the same six field objects in the same
     /// order, then ItemType, OwnerAddressBook and Key. The error handling and the meaning of the
-    /// return value are also the same.
+    /// return value are also the same, including the null record after a failure.
     /// </summary>
     [WebMethod]
     public bool CreateNewMessageBodyTemplate(out MessageBodyTemplate NewMessageBodyTemplate, out ErrorMessage errMsg)
@@ -286,13 +304,29 @@
         // uncaught.
         try
         {
-            // Every value copied below comes from this constructor. If it throws MxException, the
-            // caller receives a null NewMessageBodyTemplate.
-            Valraria.Data.MessageBodyTemplate tmpObj = new Valraria.Data.MessageBodyTemplate();
-
-            // Created ahead of the copy, so an exception during copying leaves a partly filled
-            // object in the out parameter.
-            NewMessageBodyTemplate = new MessageBodyTemplate();
+            // Assigned only once the builder has finished, so a failure midway leaves it null.
+            NewMessageBodyTemplate = BuildNewMessageBodyTemplate();
+        }
+        catch (Valraria.Data.MxException mxex)
+        {
+            // Marks failure so that the return below reports false.
+            isCreateSuccessful = false;
+            errMsg = BuildCreateErrorMessage(mxex);
+        }
+        // Returns true unless an MxException was caught. In that case errMsg is non-null and the
+        // template is null.
+        return isCreateSuccessful;
+    }
+
+    /// <summary>
+    /// Builds a complete message body template from the values that the data-layer constructor
+    /// sets. Any exception passes to the caller, so a partly filled one is never returned.
+    /// </summary>
+    private static MessageBodyTemplate BuildNewMessageBodyTemplate()
+    {
+        // Every value copied below comes from this constructor.
+        Valraria.Data.MessageBodyTemplate tmpObj = new Valraria.Data.MessageBodyTemplate();
+        MessageBodyTemplate NewMessageBodyTemplate = new MessageBodyTemplate();
 
         // Name, Extension, Description and Owner each take the fifteen text-field members in the
         // same order used for attachments.
@@ -394,20 +428,7 @@
         // Key is copied last, so the client gets the key chosen by the data-layer constructor.
         NewMessageBodyTemplate.Key = tmpObj.Key;
 
-        }
-        catch (Valraria.Data.MxException mxex)
-        {
-            // Marks failure so that the return below reports false.
-            isCreateSuccessful = false;
-
-            // Only the exception's ErrorDetail and ErrorMessage are passed back to the client.
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxex.ErrorDetail;
-            errMsg.Message = mxex.ErrorMessage;
-        }
-        // Returns true unless an MxException was caught. In that case errMsg is non-null and the
-        // template may be null or partly filled.
-        return isCreateSuccessful;
+        return NewMessageBodyTemplate;
     }
 
     #endregion  New*** / Load*** / Save*** for MessageBodyTemplate
